The column page of the options dialog handles its hide and show lists by caption text. When two columns share a caption, the indices written back come out wrong. Hiding the second column records the first one's index, the same index can land in both strings, and the other column drops out of both. Moving one of two same-named rows can also move both. When no hidden-column string is supplied, both lists open empty. Each row should keep the column it stands for, and a missing hide string should show every column.

The options dialog fills listBoxHide and listBoxShow in FormOptions_Load by adding the raw caption strings from headerString. On OK it rebuilds hideHeaderString and showHeaderString by turning each caption back into an index. It does this by scanning headerString for the first entry with equal text. The index each row came from is lost once the string goes into the list box. The round trip is only correct when every caption is unique. The comment above the hide loop already admits the weakness: repeated captions all map to the first index.

A concrete case shows what that costs. Take captions {"Name","Status","Status"} with hideHeaderString "2". Load puts the string "Status" in the hide list and "Name","Status" in the show list. On OK the hidden "Status" maps to index 1, so hideHeaderString becomes "1". The show loop maps "Name" to 0 and its "Status" also to 1, so showHeaderString becomes "0,1". Column 1 is now both hidden and shown, and column 2 is in neither string. The main form splits showHeaderString on commas to decide which columns to display, and it stores hideHeaderString as its hide view. The wrong indices go straight into what the user sees and what gets saved.

The move buttons have a related problem. buttonListShow_Click adds listBoxHide.SelectedItem to the other list and then calls Items.Remove with it. Remove works by equality, so with two equal strings it removes the first match, which may not be the selected row. Suppose the hide list holds "Status","Status" with only the second selected. The first pass copies "Status" across but removes the unselected first row. The selection is still there, so the loop runs again and copies a second "Status". The user asked to move one row, and both end up in the show list.

The load path has one more gap. The header loop calls hideHeaderString.Split inside the loop over captions. When hideHeaderString is null, the first call throws, the outer catch swallows it, and neither list gets anything. If the user then presses OK, both strings come back empty. Nothing being hidden should mean every column is shown, not that the columns page is blank.

The root cause is that the list rows carry only text. I want each row to carry its index. I will add a small private nested class, HeaderItem, holding Index and Caption. Its ToString returns the caption, so the list boxes display exactly what they do today. It does not override Equals, so two rows with the same caption are still distinct objects. Items.Remove then takes exactly the instance that SelectedItem returned. The bodies of buttonListShow_Click and buttonListHide_Click can stay as they are; only the summary above the show handler gets a sentence saying that rows are their own objects. With distinct instances, the drain loop removes the selected row itself, and the duplicate copy no longer happens.

I considered keeping strings and making them unique instead, for example by appending the index to the displayed text. That changes what the user reads in the dialog and leaks an internal number into the UI. Another option is a side dictionary from caption to a queue of indices. That would pair captions with indices by position, and it breaks as soon as rows are moved between lists. Carrying the index inside the row object is the only approach that survives arbitrary moves without parsing display text.

Load becomes two steps. First, hideHeaderString is parsed once into a HashSet<int>. It is skipped entirely when null or empty, and Int32.TryParse drops non-numeric entries, which the old inner try/catch around Convert.ToInt32 did. Both conversions accept the same integer style with surrounding whitespace, so " 2" still counts as 2. Second, one HeaderItem is made per caption and placed in the hide list if its index is in the set, otherwise in the show list, in array order. A hide string such as "2,2" hides column 2 once, as before. Indices outside the array never match an i and are ignored, as before.

I keep the outer try/catch around the header block. A null headerString still throws at headerString.Count() and leaves both lists empty, just as today. The comment inside the block is rewritten to describe the new null handling instead of the old early exit. One small side effect is a null entry inside headerString. Adding a null item used to throw out of the loop and abandon the remaining captions. A HeaderItem is never null, and its ToString falls back to an empty string, so such a column now gets a blank row instead of cutting the list short.

On OK, both rebuild loops are replaced by calls to a private static helper, JoinHeaderIndices, which takes a ListBox. It walks the items in display order, reads each row's Index, and joins the indices with commas. It uses string.Join over an array, the same call the address list already uses when saving. An empty list gives "", which matches the old starting value of both strings. Rows that are not HeaderItem are skipped, which can only happen if something outside the load code adds plain strings. The old loops also silently skipped a caption they could not match. The comment about list order is kept because the order rule has not changed: showHeaderString still follows the show list, even after moves leave it different from the array order.

With the new lines, the {"Name","Status","Status"} / "2" example loads the index-2 row into the hide list and the index-0 and index-1 rows into the show list. OK writes hideHeaderString "2" and showHeaderString "0,1", so the saved state matches what the user saw. The old documented example still holds: captions {"A","B","C"} with the hide list holding "C","A" give "2,0", since those rows carry indices 2 and 0. With a null hideHeaderString and three captions, the old code shows nothing and OK yields "" and ""; the new code shows all three and OK yields "" and "0,1,2".

Caller-facing behaviour changes only where the old output was wrong or empty. With unique captions and a normal hide string, both strings come out character for character as before. The property types stay string and string[], so every assignment the main form makes and every string it reads back keep their type and layout. The doc comment on headerString gains a sentence about duplicate captions. hideHeaderString gets its own summary saying that null or empty hides nothing and that bad or out-of-range entries are ignored, so the loading rules are written down where a caller would look.

The OK handler's validation does not touch the header lists, so nothing there needs to change. The rejected or cancelled path still leaves the properties untouched, because the header strings are still assigned only after every check has passed. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using line is needed. The nested class goes at the end of FormOptions and the helper sits just before buttonDown_Click, so neither interrupts the handlers it serves.

A test should pin down a few cases. Duplicate captions must round-trip to distinct indices, for example captions {"X","X"} with hide "1" giving hide "1" and show "0". Moving the second of two equal rows must move exactly one row. A null or empty hide string must put every caption in the show list. Non-numeric and out-of-range hide entries must be ignored. For unique captions, the output strings must be identical to what the current code produces, including the list-order behaviour after rows are moved with the hide and show buttons.

@@ -39,9 +39,14 @@
 
         /// <summary>
         /// Column captions; the hide and show strings hold comma-separated indices into this array,
-        /// not the captions themselves.
+        /// not the captions themselves. Each caption is listed with its own index, so columns that
+        /// share a caption are still hidden or shown one by one.
         /// </summary>
         public string[] headerString { get; set; }
+        /// <summary>
+        /// Indices of hidden columns. Null or empty hides nothing; entries that are not numbers or
+        /// lie outside headerString are ignored.
+        /// </summary>
         public string hideHeaderString { get; set; }
 
         public string showHeaderString { get; set; }
@@ -101,30 +106,34 @@
             
             try
             {
-                // Each caption goes to exactly one list. For example, with six captions and
-                // hideHeaderString "2,5", captions 2 and 5 go to the hide list and the rest to the
-                // show list, keeping array order. Non-numeric entries are skipped by the inner
-                // catch. If hideHeaderString is null, the outer catch ends the loop after nothing
-                // has been added.
+                // Each caption goes to exactly one list, carrying its own index. For example, with
+                // six captions and hideHeaderString "2,5", captions 2 and 5 go to the hide list and
+                // the rest to the show list, keeping array order. Non-numeric entries are skipped,
+                // and a null or empty hideHeaderString hides nothing. A null headerString leaves
+                // both lists empty through the outer catch.
+                HashSet<int> hidden = new HashSet<int>();
+                if (!string.IsNullOrEmpty(hideHeaderString))
+                {
+                    foreach (string s in hideHeaderString.Split(','))
+                    {
+                        int index;
+                        if (Int32.TryParse(s, out index))
+                        {
+                            hidden.Add(index);
+                        }
+                    }
+                }
+
                 for (int i = 0; i < headerString.Count(); i++)
                 {
-                    bool isHide = false;
-                    foreach(string s in hideHeaderString.Split(','))
-                    {
-                        try
-                        {
-                            if(i == Convert.ToInt32(s))
-                            {
-                                listBoxHide.Items.Add(headerString[i]);
-                                isHide = true;
-                                break;
-                            }
-                        }
-                        catch{}
-                    }
-                    if (isHide == false)
-                    {
-                        listBoxShow.Items.Add(headerString[i]);
+                    HeaderItem item = new HeaderItem(i, headerString[i]);
+                    if (hidden.Contains(i))
+                    {
+                        listBoxHide.Items.Add(item);
+                    }
+                    else
+                    {
+                        listBoxShow.Items.Add(item);
                     }
                 }
             }
@@ -175,7 +184,8 @@
         /// <summary>
         /// SelectedItem is the first selected entry, and removing it also drops it from the
         /// selection, so the loop drains the whole selection; moved captions are appended at the
-        /// end of the other list.
+        /// end of the other list. Each row is its own object, so Remove takes that very row even
+        /// when another row shows the same caption.
         /// </summary>
         private void buttonListShow_Click(object sender, EventArgs e)
         {
@@ -351,50 +361,14 @@
             logParm += textBoxLogPath.Text;
 
 
-            hideHeaderString = "";
-
-            // Each hidden caption is mapped back to the first index with equal text, in list
-            // order. For example, captions {"A","B","C"} with the hide list holding "C","A" give
-            // "2,0". Repeated captions all map to the first index.
-            foreach (string s in listBoxHide.Items)
-            {
-                for (int i = 0; i < headerString.Count(); i++)
-                {
-                    if (s == headerString[i])
-                    {
-                        if (hideHeaderString != "")
-                        {
-                            hideHeaderString += ",";
-                        }
-                        hideHeaderString += i.ToString();
-          
-
-                        break;
-                    }
-                }
-            }
-
-            showHeaderString = "";
+            // Each hidden entry writes the index it was loaded with, in list order. For example,
+            // captions {"A","B","C"} with the hide list holding "C","A" give "2,0", and two columns
+            // both captioned "A" keep their own indices.
+            hideHeaderString = JoinHeaderIndices(listBoxHide);
 
             // Built from the show list the same way, so its order follows the list, which may
             // differ from the caption array after items are moved.
-            foreach (string s in listBoxShow.Items)
-            {
-                for (int i = 0; i < headerString.Count(); i++)
-                {
-                    if (s == headerString[i])
-                    {
-                        if (showHeaderString != "")
-                        {
-                            showHeaderString += ",";
-                        }
-                        showHeaderString += i.ToString();
-
-
-                        break;
-                    }
-                }
-            }
+            showHeaderString = JoinHeaderIndices(listBoxShow);
 
 
           
@@ -404,6 +378,24 @@
         }
 
        
+
+        /// <summary>
+        /// Joins the indices carried by the entries of a column list with commas, in the order the
+        /// list shows them; an empty list gives "".
+        /// </summary>
+        private static string JoinHeaderIndices(ListBox list)
+        {
+            List<string> indices = new List<string>();
+            foreach (object o in list.Items)
+            {
+                HeaderItem item = o as HeaderItem;
+                if (item != null)
+                {
+                    indices.Add(item.Index.ToString());
+                }
+            }
+            return string.Join(",", indices.ToArray());
+        }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
@@ -565,5 +557,27 @@
             }
             listBoxIpAddr.Items.Add(ret);
         }
+
+        /// <summary>
+        /// One row of the hide or show list: the caption to display and the column index it stands
+        /// for. Rows compare by reference, so ListBox.Items.Remove takes exactly the row that was
+        /// selected even when another row shows the same caption.
+        /// </summary>
+        private class HeaderItem
+        {
+            public int Index { get; private set; }
+            public string Caption { get; private set; }
+
+            public HeaderItem(int index, string caption)
+            {
+                Index = index;
+                Caption = caption;
+            }
+
+            public override string ToString()
+            {
+                return Caption ?? "";
+            }
+        }
     }
 }
